Text ranges can only answer whether a single position lies inside them, so any code that needs to relate two ranges has to compare offsets and ends by hand. Search scopes, selections and spell-check regions all work with pairs of ranges. Each hand-written comparison must get the inclusive or exclusive end right and handle the "no range" value, whose offset is -1. TextRange should answer these questions itself: containment of one range in another, overlap, adjacency, the common part of two ranges, and the span covering both. The "no range" value should be handled consistently in every case.

TextRange holds an offset and a length, derives End as their sum, and answers exactly two positional questions. Contains(int) accepts a position from Offset up to and including End. ContainsExclusiveEnd(int) stops one short of End. Apart from that there is Build(offset, end), the internal mutators ShiftOffset and ExtendLength, and the shared Empty value created in the static constructor as new TextRange(-1, 0).

Callers in the program constantly deal with pairs of ranges. A search keeps a scope range and narrows it with TextRange.Build(range.Offset, position). The selection code clips ranges to the document with Math.Min on both offset and end. The spell checker walks through a range while the offset is less than range.End. Each of these sites reasons about how two ranges relate, and the class gives them no help. So each one picks its own end semantics, and none of them is forced to think about Empty, whose Offset of -1 would quietly pull a Math.Min-based computation below zero.

I want the class to own this arithmetic. The relations that come up are four. First, whether one range lies wholly inside another. Second, whether two ranges share at least one character. Third, whether they overlap or at least meet end to start, which is what a merge needs. Fourth, the two constructive operations: the common part of two ranges, and the smallest range covering both. I add them as three instance predicates, Contains(TextRange), Overlaps and Touches, and two static builders, Intersect and Union. The builders sit next to Build, the existing static factory.

The existing Contains(int) decides the end semantics for containment. It treats End as inside. So the range overload accepts a range whose End equals this range's End, and a zero-length range sitting exactly at End counts as contained. For example, (0, 3) contains (3, 0), just as (0, 3).Contains(3) is true today. Making the range form exclusive would turn the two overloads into a trap. Adding an overload next to Contains(int) does not disturb current calls, because every caller passes an int and binds exactly as before.

Overlaps has to be strict, or it says nothing that Touches does not. Two ranges overlap when other.Offset < End and Offset < other.End. Take (2, 5), which covers 2 to 7, and (5, 4), which covers 5 to 9: 5 < 7 and 2 < 9, so they overlap. Take (0, 3) and (3, 2): 3 < 3 fails, so they do not, which is right because they share no character. A zero-length range would pass that test whenever it sits strictly inside the other range. For example, (3, 0) against (2, 4) gives 2 < 3 and 3 < 6. A zero-length range has no characters to share, so Overlaps returns false outright when either side IsEmpty. Touches uses <= on both comparisons, so (0, 3) and (3, 2) touch. This is the question to ask before joining two adjacent ranges.

Empty needs care. It is not a position in the document. Its offset of -1 would make it "touch" a range ending at -1 only by accident. In Union it would stretch the result down to -1. I put the test for "no range" in one private helper, IsNone. It treats null or a negative Offset as absent. It checks Offset < 0 rather than reference equality with Empty, because a range built as new TextRange(-1, 0) anywhere else means the same thing, and offsets into a buffer are never negative. Every new predicate returns false when either side is none. Intersect returns Empty. Union returns a copy of the other range.

Intersect takes the larger offset and the smaller end. If the offset exceeds the end, the ranges are apart and the result is Empty, the same value the search and buffer code already use for "nothing found". Otherwise the result is Build(offset, end). For (2, 5) and (5, 4) that is Build(5, 7), so offset 5 and length 2. For the adjacent pair (0, 3) and (3, 2), offset and end are both 3. The result is a zero-length range at 3, not Empty. That follows the inclusive-end reading of Contains(int): the shared boundary is a real position both ranges contain. Returning it also lets a caller tell "adjacent" apart from "apart". For (0, 2) and (5, 1), the offset is 5 and the end is 2, so the result is Empty.

Union returns the smallest range covering both, including any gap between them. That is the useful meaning for range pairs: a scope widened to take in a match, or two marked regions redrawn together. A true set union of separated ranges is not a single range. The doc comment says so plainly, so nobody reads the name as "only the characters in either". For (0, 3) and (3, 2) the result is (0, 5). For (2, 5) and (5, 4) it is (2, 7).

There is one aliasing hazard. ShiftOffset and ExtendLength mutate a range in place, and search code does call ExtendLength on its scope. If Union returned one of its arguments when the other is none, a caller that later extends the result would also change the argument. So in that case Union returns a fresh copy built from Offset and Length. Intersect and Union return Empty only in the "nothing" cases, exactly as the existing search code does. Callers are expected to test IsEmpty and not mutate it, and I keep that convention instead of adding a second sentinel.

The builders use Math.Min and Math.Max, which this class has not needed so far. Its only import is System.Windows.Documents, so System has to be imported. That namespace also defines a TextRange, but lookup inside namespace RenteTix finds RenteTix.TextRange first, so adding System causes no ambiguity.

Since Contains(int) now sits beside a range overload with defined end semantics, I correct its summary. It says "fails" where "falls" is meant, and it should state that End is included. That tells a reader choosing between it, ContainsExclusiveEnd and the new overload which one they want. The ContainsExclusiveEnd comment stays as it is.

I leave out reversed ranges. Build(offset, end) with end below offset produces a negative Length today. Normalising that would change what existing callers get, and the new operations simply work on whatever Offset and End report. No existing member changes its result. Offset, Length, End, IsEmpty, Contains(int), ContainsExclusiveEnd, Build and Empty behave exactly as before.

A test should fix the boundary cases, because that is where mistakes hide. Contains must accept (3, 0) and (1, 2) inside (0, 3) and reject (2, 2). Overlaps must be true for (2, 5) and (5, 4), false for (0, 3) and (3, 2), and false for any empty operand. Touches must be true for (0, 3) and (3, 2). Intersect must give (5, 2), a zero-length range at 3, and Empty for the three pairs above. Union must give (0, 5) and (2, 7). Every operation must handle TextRange.Empty and null without producing a negative offset, and mutating a Union result must leave its inputs unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Documents;
 
 namespace RenteTix
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Checks if a position fails within this text range.
+        /// Checks if a position falls within this text range, including its end.
         /// </summary>
         /// <param name="offset"></param>
         public bool Contains(int offset)
@@ -84,12 +85,59 @@
         }
 
         /// <summary>
+        /// Checks if another text range lies entirely within this text range.
+        /// Like Contains(int), the end is inclusive, so an empty range placed
+        /// at this range's end is contained.
+        /// </summary>
+        /// <param name="range"></param>
+        public bool Contains(TextRange range)
+        {
+            if (IsNone(this) || IsNone(range))
+            {
+                return false;
+            }
+
+            return range.Offset >= Offset && range.End <= End;
+        }
+
+        /// <summary>
         /// Checks if a position fails within this text range, excluding its end.
         /// </summary>
         /// <param name="offset"></param>
         internal bool ContainsExclusiveEnd(int offset)
         {
             return offset >= Offset && offset < End;
+        }
+
+        /// <summary>
+        /// Checks if this text range and another share at least one character.
+        /// Ranges that only meet at their ends do not overlap, and an empty
+        /// range never overlaps anything.
+        /// </summary>
+        /// <param name="range"></param>
+        public bool Overlaps(TextRange range)
+        {
+            if (IsNone(this) || IsNone(range) || IsEmpty || range.IsEmpty)
+            {
+                return false;
+            }
+
+            return range.Offset < End && Offset < range.End;
+        }
+
+        /// <summary>
+        /// Checks if this text range and another overlap or are adjacent,
+        /// that is, one of them begins where the other ends.
+        /// </summary>
+        /// <param name="range"></param>
+        public bool Touches(TextRange range)
+        {
+            if (IsNone(this) || IsNone(range))
+            {
+                return false;
+            }
+
+            return range.Offset <= End && Offset <= range.End;
         }
 
         /// <summary>
@@ -119,5 +167,60 @@
         {
             return new TextRange(offset, end - offset);
         }
+
+        /// <summary>
+        /// Builds the TextRange common to both given ranges.  Adjacent ranges
+        /// give an empty range at their shared position; ranges that are apart,
+        /// or a missing range, give TextRange.Empty.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        public static TextRange Intersect(TextRange first, TextRange second)
+        {
+            if (IsNone(first) || IsNone(second))
+            {
+                return Empty;
+            }
+
+            int offset = Math.Max(first.Offset, second.Offset);
+            int end = Math.Min(first.End, second.End);
+            if (offset > end)
+            {
+                return Empty;
+            }
+
+            return Build(offset, end);
+        }
+
+        /// <summary>
+        /// Builds the smallest TextRange covering both given ranges, including
+        /// any gap between them.  A missing range is ignored; the result is
+        /// always a new instance unless both ranges are missing.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        public static TextRange Union(TextRange first, TextRange second)
+        {
+            if (IsNone(first))
+            {
+                return IsNone(second) ? Empty : new TextRange(second.Offset, second.Length);
+            }
+
+            if (IsNone(second))
+            {
+                return new TextRange(first.Offset, first.Length);
+            }
+
+            return Build(Math.Min(first.Offset, second.Offset), Math.Max(first.End, second.End));
+        }
+
+        /// <summary>
+        /// Returns true if the given range is missing or does not denote a position.
+        /// </summary>
+        /// <param name="range"></param>
+        private static bool IsNone(TextRange range)
+        {
+            return range == null || range.Offset < 0;
+        }
     }
 }
